The byte positions of the enemy explosion packet are spelled out as bare numbers separately in the writer, the reader and the in-place validator, and the writer derives some of them from the order of an array. The reader also decodes a whole frame and checks it a second way, although the validator already applies the same rules to the bytes. One mistyped number would make the three disagree without any error. Each position should be stated once, and incoming packets should be judged by one check. The packet layout and which packets are accepted must not change.

The packet is a fixed 100 bytes, and three pieces of code have to agree on where every field sits: Encode writes it, TryRead turns it back into a Frame, and ValidRange checks it in place. Today that agreement exists only as matching numbers. Room X is 36 in all three, the created time is 88 in all three, and so on for each field. Nothing ties one 36 to another, so the compiler has no opinion if one of them is wrong.

Encode adds a twist of its own. The first eleven floats go into an array, and a loop writes element i at 44 + i * 4. The position of a float is therefore its place in the array literal, while TryRead and ValidRange name the result directly. To confirm that Fps is written where it is read, I have to count to index 6 and work out 68. Swapping two names in that literal would compile and would quietly swap two values on the receiving side.

The second repetition is in how TryRead decides. It runs ValidHeader, copies the GUID bytes, builds a Frame in r, and only then asks ValidFrame whether the result is acceptable. ValidRange reaches its answer by running ValidHeader and then ValidIdentity and ValidPose straight on the bytes. The comment at the top says that both apply the same rules, so there are two routes to one verdict, and each route carries its own list of positions.

I want one named position per field, declared beside Size, and all three methods using those names. The names are private constants ending in At, so a reader sees ScaleYAt in place of 80 and can check the layout in a single declaration. They are counted from the start of the packet. ValidRange keeps adding its offset argument, which matters because the plugin calls it with an offset and a length of its own.

The header stays as it is. Bytes 0 to 7 are written by Encode and tested by ValidHeader only, with bytes 5 and 6 required to be zero, and neither TryRead nor ValidRange picks a field out of them. Naming those would add vocabulary and remove only two repeated numbers, the 4 and the 7 that Encode and ValidHeader both use. The one exception inside ValidHeader is the default-effect byte at 35, which is a real field that the other methods also touch, so that test uses the shared name.

For writing, I replace the mixture of Array.Copy calls, the loop and the uint-only Put with one Put that takes the bytes of a value and copies all of them. I considered keeping the uint form and adding a float and an int overload. That leaves a trap: Component is a ushort, which widens silently, so passing it to such an overload would write four bytes from 32 and run into the kind at 34 and the default-effect byte at 35. With BitConverter.GetBytes at the call, the width comes from the field's own type, and Component writes two bytes.

The float loop goes as well, in favour of one Put per field. It is longer, but it is the point of the exercise: the loop is compact because it hides the positions. I could keep it with XAt as its base, yet the order of the array would then still be a second, unstated layout next to the named one. Spelled out, the order of the calls no longer carries meaning, since each call states its own destination.

TryRead then asks ValidRange first and decodes only what has passed. The other direction, having ValidRange build a Frame and call ValidFrame, would also leave one route, but it would allocate a Frame for every check, and the top comment presents checking without a Frame as a feature of ValidRange. ValidFrame keeps its job for frames that start life as objects, which is what Encode needs and what the plugin uses before it queues an effect.

Take a frame with X 12.5 and ScaleZ 1. Under the present lines X is element 0 and lands at 44, and ScaleZ is element 10 and lands at 44 + 40, which is 84. Under the new lines XAt is 44 and ScaleZAt is 84, and the same four bytes from BitConverter.GetBytes go to each. The phase is outside the array today and is copied to 96, and PhaseAt is 96. The encoded array comes out byte for byte the same, so a peer running the present code reads it as before.

Now take a 100-byte packet with a correct header whose byte 34 holds 6. MechDeath is 5, and ValidIdentity rejects any kind above it. Today the packet passes ValidHeader, a 16-byte array and a Frame are created, ValidFrame says no, and the caller gets false with f null. With the new order ValidRange returns false at the identity check, before either object exists, and f is still null from the assignment at the top. The caller gets the same answer for less work.

A few edges need care. A null array has to return false rather than throw, so the null test stays in front, and b.Length is only read after it. A packet of 99 bytes fails the length comparison, which comes first in ValidHeader, so no read runs past the end. On the enemy, ValidRange tests whether either eight-byte half is nonzero, which is the same question as whether the GUID differs from Guid.Empty. I write the second half as EnemyAt + 8, because it is not a separate field.

There is a small cost on the accepting path: the fields are read from the bytes once to check them and once to fill the Frame. These are fixed-position reads on a 100-byte packet, and I do not think that is worth a more elaborate design. The bytes do not change between the two reads unless someone else writes to the array while TryRead runs. I assume the network code hands over a packet that it no longer touches, which is worth confirming.

The top comment says that Encode and TryRead both run ValidFrame, which stops being true, so it has to say that TryRead goes through ValidRange. The layout description below it can stay, because no position moves. The signatures of Encode, TryRead and ValidRange stay put too, so the plugin's broadcasts and its receive path need no change. Put is private and only Encode uses it, so its new parameter type reaches nobody else.

A test should pin the bytes and not only the round trip, since a position that is wrong in one shared place would still survive a round trip. I would encode a valid frame with a distinct value in every field and compare each value at its literal number, 8 for the sequence through 96 for the phase. A second test should take valid and damaged packets, including kind 6, an infinite float and a short array, and require TryRead and ValidRange to agree. A third should place a packet at a nonzero offset in a larger array and check it there.

@@ -1,7 +1,7 @@
 /*
  * Packs one enemy explosion visual event into a fixed 100-byte packet and filters incoming ones.
- * Encode and TryRead both run ValidFrame, so a frame that breaks any identity or pose rule is
- * never written or returned; ValidRange applies the same rules directly to the bytes without
+ * Encode runs ValidFrame and TryRead runs ValidRange, so a frame that breaks any identity or pose
+ * rule is never written or returned; ValidRange applies the same rules to the bytes without
  * building a Frame. Replay holds receiver-side state: it drops duplicates and sequences 2048 or
  * more behind the newest, lets End events close an earlier sequence, and refuses frames whose
  * estimated age exceeds 800 ms. Layout: header at 0..7, sequence at 8, target at 12, enemy GUID at
@@ -24,6 +24,12 @@
         /// </summary>
         public const byte Pulse = 0, Blast = 1, ChainBlast = 2, Warning = 3, End = 4, MechDeath = 5;
         public const int Size = 100;
+        // Where each field starts, counted from the first byte of the packet. Encode, TryRead and
+        // ValidRange all take their positions from here; bytes 0..7 are the header.
+        private const int SequenceAt = 8, TargetAt = 12, EnemyAt = 16, ComponentAt = 32, KindAt = 34,
+            DefaultEffectAt = 35, RoomXAt = 36, RoomYAt = 40, XAt = 44, YAt = 48, ZAt = 52,
+            AngleAt = 56, NormalXAt = 60, NormalYAt = 64, FpsAt = 68, HeightAt = 72, ScaleXAt = 76,
+            ScaleYAt = 80, ScaleZAt = 84, CreatedAt = 88, SentAt = 92, PhaseAt = 96;
         /// <summary>
         /// Sequence distance, in wraparound arithmetic, at which Replay forgets and refuses
         /// sequences.
@@ -95,7 +101,7 @@
         {
             return length == Size && BitConverter.ToUInt32(b, offset) == Magic &&
                 b[offset + 4] == Message && b[offset + 5] == 0 && b[offset + 6] == 0 &&
-                b[offset + 7] == rev && b[offset + 35] <= 1;
+                b[offset + 7] == rev && b[offset + DefaultEffectAt] <= 1;
         }
 
         public static byte[] Encode(Frame f, byte revision)
@@ -110,59 +116,60 @@
             var b = new byte[Size];
             Array.Copy(BitConverter.GetBytes(Magic), b, 4);
             b[4] = Message; b[7] = revision;
-            Put(b, 8, f.Sequence); Put(b, 12, f.Target);
+            Put(b, SequenceAt, BitConverter.GetBytes(f.Sequence));
+            Put(b, TargetAt, BitConverter.GetBytes(f.Target));
             // Guid.ToByteArray and the Guid(byte[]) constructor used in TryRead share the same
             // 16-byte order, so the enemy survives the round trip.
-            Array.Copy(f.Enemy.ToByteArray(), 0, b, 16, 16);
-            Array.Copy(BitConverter.GetBytes(f.Component), 0, b, 32, 2);
-            b[34] = f.Kind; b[35] = f.DefaultEffect ? (byte)1 : (byte)0;
-            Array.Copy(BitConverter.GetBytes(f.RoomX), 0, b, 36, 4);
-            Array.Copy(BitConverter.GetBytes(f.RoomY), 0, b, 40, 4);
-            // The eleven floats fill bytes 44 through 87 in this order, and TryRead and ValidRange
-            // read the same offsets.
-            var values = new[] { f.X, f.Y, f.Z, f.Angle, f.NormalX, f.NormalY, f.Fps, f.Height,
-                f.ScaleX, f.ScaleY, f.ScaleZ };
-            for (var i = 0; i < values.Length; i++)
-            {
-                Array.Copy(BitConverter.GetBytes(values[i]), 0, b, 44 + i * 4, 4);
-            }
-            Put(b, 88, f.CreatedMs); Put(b, 92, f.SentMs);
-            Array.Copy(BitConverter.GetBytes(f.PhaseSeconds), 0, b, 96, 4);
+            Put(b, EnemyAt, f.Enemy.ToByteArray());
+            Put(b, ComponentAt, BitConverter.GetBytes(f.Component));
+            b[KindAt] = f.Kind; b[DefaultEffectAt] = f.DefaultEffect ? (byte)1 : (byte)0;
+            Put(b, RoomXAt, BitConverter.GetBytes(f.RoomX));
+            Put(b, RoomYAt, BitConverter.GetBytes(f.RoomY));
+            Put(b, XAt, BitConverter.GetBytes(f.X));
+            Put(b, YAt, BitConverter.GetBytes(f.Y));
+            Put(b, ZAt, BitConverter.GetBytes(f.Z));
+            Put(b, AngleAt, BitConverter.GetBytes(f.Angle));
+            Put(b, NormalXAt, BitConverter.GetBytes(f.NormalX));
+            Put(b, NormalYAt, BitConverter.GetBytes(f.NormalY));
+            Put(b, FpsAt, BitConverter.GetBytes(f.Fps));
+            Put(b, HeightAt, BitConverter.GetBytes(f.Height));
+            Put(b, ScaleXAt, BitConverter.GetBytes(f.ScaleX));
+            Put(b, ScaleYAt, BitConverter.GetBytes(f.ScaleY));
+            Put(b, ScaleZAt, BitConverter.GetBytes(f.ScaleZ));
+            Put(b, CreatedAt, BitConverter.GetBytes(f.CreatedMs));
+            Put(b, SentAt, BitConverter.GetBytes(f.SentMs));
+            Put(b, PhaseAt, BitConverter.GetBytes(f.PhaseSeconds));
             return b;
         }
 
-        private static void Put(byte[] b, int at, uint v)
-        {
-            Array.Copy(BitConverter.GetBytes(v), 0, b, at, 4);
+        // Copies all of value, so the width written is that of the field's own type.
+        private static void Put(byte[] b, int at, byte[] value)
+        {
+            Array.Copy(value, 0, b, at, value.Length);
         }
 
         public static bool TryRead(byte[] b, byte revision, out Frame f)
         {
             f = null;
-            if (b == null || !ValidHeader(b, 0, b.Length, revision))
+            // A packet that fails the checks leaves f null; only bytes that passed are decoded.
+            if (b == null || !ValidRange(b, 0, b.Length, revision))
             {
                 return false;
             }
             var g = new byte[16];
-            Array.Copy(b, 16, g, 0, 16);
-            var r = new Frame { Sequence = BitConverter.ToUInt32(b, 8), Target = BitConverter.ToUInt32(b, 12),
-                Enemy = new Guid(g), Component = BitConverter.ToUInt16(b, 32), Kind = b[34],
-                DefaultEffect = b[35] != 0, RoomX = BitConverter.ToInt32(b, 36),
-                RoomY = BitConverter.ToInt32(b, 40), X = BitConverter.ToSingle(b, 44),
-                Y = BitConverter.ToSingle(b, 48), Z = BitConverter.ToSingle(b, 52),
-                Angle = BitConverter.ToSingle(b, 56), NormalX = BitConverter.ToSingle(b, 60),
-                NormalY = BitConverter.ToSingle(b, 64), Fps = BitConverter.ToSingle(b, 68),
-                Height = BitConverter.ToSingle(b, 72), ScaleX = BitConverter.ToSingle(b, 76),
-                ScaleY = BitConverter.ToSingle(b, 80), ScaleZ = BitConverter.ToSingle(b, 84),
-                CreatedMs = BitConverter.ToUInt32(b, 88), SentMs = BitConverter.ToUInt32(b, 92),
-                PhaseSeconds = BitConverter.ToSingle(b, 96) };
-            // A frame that fails the checks leaves f null; the decoded frame is handed out only
-            // after ValidFrame passes.
-            if (!ValidFrame(r))
-            {
-                return false;
-            }
-            f = r;
+            Array.Copy(b, EnemyAt, g, 0, 16);
+            f = new Frame { Sequence = BitConverter.ToUInt32(b, SequenceAt),
+                Target = BitConverter.ToUInt32(b, TargetAt), Enemy = new Guid(g),
+                Component = BitConverter.ToUInt16(b, ComponentAt), Kind = b[KindAt],
+                DefaultEffect = b[DefaultEffectAt] != 0, RoomX = BitConverter.ToInt32(b, RoomXAt),
+                RoomY = BitConverter.ToInt32(b, RoomYAt), X = BitConverter.ToSingle(b, XAt),
+                Y = BitConverter.ToSingle(b, YAt), Z = BitConverter.ToSingle(b, ZAt),
+                Angle = BitConverter.ToSingle(b, AngleAt), NormalX = BitConverter.ToSingle(b, NormalXAt),
+                NormalY = BitConverter.ToSingle(b, NormalYAt), Fps = BitConverter.ToSingle(b, FpsAt),
+                Height = BitConverter.ToSingle(b, HeightAt), ScaleX = BitConverter.ToSingle(b, ScaleXAt),
+                ScaleY = BitConverter.ToSingle(b, ScaleYAt), ScaleZ = BitConverter.ToSingle(b, ScaleZAt),
+                CreatedMs = BitConverter.ToUInt32(b, CreatedAt), SentMs = BitConverter.ToUInt32(b, SentAt),
+                PhaseSeconds = BitConverter.ToSingle(b, PhaseAt) };
             return true;
         }
 
@@ -182,19 +189,20 @@
             {
                 return false;
             }
-            byte kind = data[offset + 34];
-            return ValidIdentity(kind, BitConverter.ToUInt32(data, offset + 8),
-                BitConverter.ToUInt32(data, offset + 12),
-                BitConverter.ToUInt64(data, offset + 16) != 0 || BitConverter.ToUInt64(data, offset + 24) != 0,
-                BitConverter.ToUInt16(data, offset + 32), data[offset + 35] != 0,
-                BitConverter.ToInt32(data, offset + 36), BitConverter.ToInt32(data, offset + 40),
-                BitConverter.ToUInt32(data, offset + 88), BitConverter.ToUInt32(data, offset + 92))
-                && ValidPose(kind, BitConverter.ToSingle(data, offset + 44), BitConverter.ToSingle(data, offset + 48),
-                    BitConverter.ToSingle(data, offset + 52), BitConverter.ToSingle(data, offset + 56),
-                    BitConverter.ToSingle(data, offset + 60), BitConverter.ToSingle(data, offset + 64),
-                    BitConverter.ToSingle(data, offset + 68), BitConverter.ToSingle(data, offset + 72),
-                    BitConverter.ToSingle(data, offset + 76), BitConverter.ToSingle(data, offset + 80),
-                    BitConverter.ToSingle(data, offset + 84), BitConverter.ToSingle(data, offset + 96));
+            byte kind = data[offset + KindAt];
+            return ValidIdentity(kind, BitConverter.ToUInt32(data, offset + SequenceAt),
+                BitConverter.ToUInt32(data, offset + TargetAt),
+                BitConverter.ToUInt64(data, offset + EnemyAt) != 0 ||
+                BitConverter.ToUInt64(data, offset + EnemyAt + 8) != 0,
+                BitConverter.ToUInt16(data, offset + ComponentAt), data[offset + DefaultEffectAt] != 0,
+                BitConverter.ToInt32(data, offset + RoomXAt), BitConverter.ToInt32(data, offset + RoomYAt),
+                BitConverter.ToUInt32(data, offset + CreatedAt), BitConverter.ToUInt32(data, offset + SentAt))
+                && ValidPose(kind, BitConverter.ToSingle(data, offset + XAt), BitConverter.ToSingle(data, offset + YAt),
+                    BitConverter.ToSingle(data, offset + ZAt), BitConverter.ToSingle(data, offset + AngleAt),
+                    BitConverter.ToSingle(data, offset + NormalXAt), BitConverter.ToSingle(data, offset + NormalYAt),
+                    BitConverter.ToSingle(data, offset + FpsAt), BitConverter.ToSingle(data, offset + HeightAt),
+                    BitConverter.ToSingle(data, offset + ScaleXAt), BitConverter.ToSingle(data, offset + ScaleYAt),
+                    BitConverter.ToSingle(data, offset + ScaleZAt), BitConverter.ToSingle(data, offset + PhaseAt));
         }
 
         /// <summary>
